The shared test server fixture spells out the loopback address twice, once for the stand-in server and once for the ServerURL setting, so the two can drift apart if either is edited alone. Its login helper also packs the HTTP round trip, the status check and the storing of the session into one nested block. Please tidy the fixture so the address has a single source and the login steps are easy to read and reuse. Tests that call `LogIn()` should keep working unchanged, send the same request and end up with the same application state.

The constructor takes a free port and formats it into a URL twice. One copy, "http://127.0.0.1:{0}/", goes to the `UploaderServer` constructor. The other, "http://127.0.0.1:{0}/api", goes into `Properties.Settings.Default["ServerURL"]`. The second is the first with "api" on the end, but nothing in the code ties them together. If someone changes the host or the scheme in one place and forgets the other, the server listens on one address while the services call another. The tests would then fail in a way that does not point at the cause.

I want one private format constant for the base address. The constructor formats it once with the port and hands that string to the server. The setting gets the same string with "api" appended. For a port of 51234, the server gets "http://127.0.0.1:51234/" and the setting gets "http://127.0.0.1:51234/api", which are exactly the values produced today. The port no longer needs its own local, because it is only used to build the address.

I considered keeping two format strings as separate constants. That still leaves two literals that must agree. Deriving the API address from the base address encodes the real relationship, so I prefer it.

`LogIn` is the other awkward spot. Inside one `using` block it builds the client, adds the UploaderVersion header, serialises the credentials, posts to `ServiceLocations.Instance.LoginURL`, deserialises the `ServiceResponse`, asserts the status, deserialises the `User` and writes four properties onto `ApplicationStateManager.Instance`. Its doc comment already names two separate jobs: logging in the way `UserServices.Login` does, and keeping the session the way the login page does. The code does not show that split.

I will make `LogIn` a short sequence. It sets the app version, creates the cookie-bearing handler, posts the login, asserts that the status is 1, and passes the user to a session-keeping step. The posting step takes the handler and the credentials and returns the deserialised `ServiceResponse`. It keeps the same header, body shape (`userName`, `password`), URL and the `.Result` waits. The session step takes the handler and the `User` and assigns Handler, UserID, DisplayName and Token from the same fields as now. Each helper gets the matching half of the existing comment, and `LogIn`'s comment says it combines them. Passing the credentials in, instead of reading `Email` and `Password` inside the helper, keeps the request building separate from the fixture's fixed account. `LogIn` still passes exactly those two constants.

One ordering detail needs checking. Today the session properties are stored while the `HttpClient` is still inside its `using`. After the change they are stored once the client has been disposed. The client is created with `disposeHandler` set to false, so disposing it leaves the `HttpClientHandler` and its cookie container usable. Later calls through `ApplicationStateManager.Instance.Handler` therefore see the same live handler as before. The assert also stays in `LogIn`, before any state is written. A failed login still throws from xunit before the session is touched, as it does now.

Nothing public changes. `Email`, `Password`, `KnownPod`, `Server`, `FreePort`, `LogIn` and `Dispose` keep their names and signatures. The test classes call `_server.LogIn()` with no arguments and use the constants and `Server.GetSuspiciousFolders`, and all of that keeps compiling and behaving the same. The new constant and helpers are private, so no other test can start to depend on them by accident. No new imports are needed, because `HttpClientHandler`, `ServiceResponse` and `User` are already in use.

As for edge cases, the port is still taken from `FreePort()` at construction, so a port lost between probing and `Server.Start()` behaves as it does now. The request body serialises the same anonymous type with the same property names and order, so the stand-in server sees the same JSON. I am not changing the AppVersion string or the header name, since the server probably checks the UploaderVersion header.

To confirm the refactor, I would run the existing suites unchanged. The device-scan, player, unit, user and sync tests all log in or rely on ServerURL pointing at the fixture's server. If the address or the stored session were off, they would fail on login or on their first authenticated call. A pin worth having is a check that the ServerURL setting equals the server's base address with "api" appended. That is the invariant this restructuring now encodes directly.

@@ -20,12 +20,17 @@
         public const string Password = "letmein";
         public const string KnownPod = "A1B2C3D4E5F6A7B8C9D0E1F2";
 
+        /// <summary>
+        /// The stand-in's base address; the ServerURL setting is this address followed by "api".
+        /// </summary>
+        private const string LoopbackAddress = "http://127.0.0.1:{0}/";
+
         public ServerFixture()
         {
-            var port = FreePort();
-            Server = new UploaderServer(string.Format("http://127.0.0.1:{0}/", port));
+            var address = string.Format(LoopbackAddress, FreePort());
+            Server = new UploaderServer(address);
             Server.Start();
-            Properties.Settings.Default["ServerURL"] = string.Format("http://127.0.0.1:{0}/api", port);
+            Properties.Settings.Default["ServerURL"] = address + "api";
         }
 
         public UploaderServer Server { get; }
@@ -43,27 +48,43 @@
         }
 
         /// <summary>
-        /// Logs in the way UserServices.Login does and keeps the session the way the login page
-        /// does, since neither can run without WPF.
+        /// Logs in as the fixture's account and keeps the session, since neither UserServices.Login
+        /// nor the login page can run without WPF.
         /// </summary>
         public void LogIn()
         {
             ApplicationStateManager.Instance.AppVersion = "5.69.0000";
             var handler = new HttpClientHandler { CookieContainer = new CookieContainer() };
+            var result = PostLogin(handler, Email, Password);
+            Assert.Equal(1, result.Status);
+
+            KeepSession(handler, JsonConvert.DeserializeObject<User>(result.Data.ToString()));
+        }
+
+        /// <summary>
+        /// Posts the credentials the way UserServices.Login does; the handler outlives the client.
+        /// </summary>
+        private static ServiceResponse PostLogin(HttpClientHandler handler, string email, string password)
+        {
             using (var client = new HttpClient(handler, false))
             {
                 client.DefaultRequestHeaders.Add("UploaderVersion", ApplicationStateManager.Instance.AppVersion);
-                var body = new StringContent(JsonConvert.SerializeObject(new { userName = Email, password = Password }));
+                var body = new StringContent(JsonConvert.SerializeObject(new { userName = email, password = password }));
                 var reply = client.PostAsync(ServiceLocations.Instance.LoginURL, body).Result;
-                var result = JsonConvert.DeserializeObject<ServiceResponse>(reply.Content.ReadAsStringAsync().Result);
-                Assert.Equal(1, result.Status);
+                return JsonConvert.DeserializeObject<ServiceResponse>(reply.Content.ReadAsStringAsync().Result);
+            }
+        }
 
-                var user = JsonConvert.DeserializeObject<User>(result.Data.ToString());
-                ApplicationStateManager.Instance.Handler = handler;
-                ApplicationStateManager.Instance.UserID = user.UserID;
-                ApplicationStateManager.Instance.DisplayName = user.Email;
-                ApplicationStateManager.Instance.Token = user.SessionToken;
-            }
+        /// <summary>
+        /// Keeps the session the way the login page does.
+        /// </summary>
+        private static void KeepSession(HttpClientHandler handler, User user)
+        {
+            var state = ApplicationStateManager.Instance;
+            state.Handler = handler;
+            state.UserID = user.UserID;
+            state.DisplayName = user.Email;
+            state.Token = user.SessionToken;
         }
 
         /// <summary>
